When a dashboard request to the server fails, the widgets from the previous load stay on screen. After the alert is dismissed, nothing tells the user that those figures are old, or how old. Even after a good load the screen has no way to say when its figures were fetched.

The dashboard should offer the view a short status for display: when the current widgets were fetched, and whether the latest attempt to replace them failed. It should claim nothing before the first successful fetch. Existing alerts, and which widgets stay on screen, must not change.

The gap sits in GetDashboardComponents. It awaits the server call first and clears GroupItems1, GroupItems2 and GroupItems3 only once that call returns. The comment there says so outright: a failed request leaves the previous items on screen. That is a sensible choice, because old figures are usually better than an empty page. The cost is that the old figures look exactly like new ones.

Nothing in this method remembers a time. After a good fetch the collections are filled and the moment is lost. After a bad one the exception leaves the method with no trace in any bindable property. Whatever alert the caller raises is gone once dismissed, and someone who picks up the device a minute later sees only numbers.

I need three facts for the view: the time the widgets were fetched, whether a later attempt failed, and whether there is anything to say at all. I also want a ready-made sentence, so that the layout doesn't have to assemble one from triggers. That gives LastUpdatedOn, IsDataOutdated, HasLastUpdated and LastUpdatedText. All of them have private setters, since only the loading code may decide them.

The obvious shape would be one stored time with the other values computed from it. Computed properties need their own change notification, though, and the properties around here all notify through SetProperty on a backing field. I follow that pattern and give each value its own field. A single method, SetUpdateStatus, assigns all four together, so they cannot drift apart through one being forgotten.

Where to detect the failure is the main choice. I could mark the data as outdated wherever the error is finally caught, but a handler that far out also catches problems unrelated to the request. A layout error after a perfectly good fetch would then label fresh figures as old. Catching directly around the GetAsync call is narrower: at that point I know the request failed and that the collections have not been touched.

That catch must rethrow. Today the exception propagates out of GetDashboardComponents, and whoever awaits it depends on that to report the problem and skip later steps. A bare throw keeps the same exception and its stack trace, so alerts stay as they are. I add no second alert here, because the status is meant to outlast the alert and not to repeat it.

Take a load that succeeds at 9:05 on 3 March 2024, followed by a refresh at 11:40 whose request fails. Under the present code the 9:05 widgets remain after the failure and no property says anything about it. With the status in place, a device set to US English has "Updated 3/3/2024 9:05 AM" after the first load. After the failure it has "Refresh failed. Showing data from 3/3/2024 9:05 AM", with IsDataOutdated true and LastUpdatedOn still at 9:05.

The second example is a very first request that fails. LastUpdatedOn is null at that point, so SetUpdateStatus receives null together with a true outdated argument. The text stays empty, HasLastUpdated stays false, and IsDataOutdated is also false because it requires a time. That is deliberate: with no earlier widgets, a sentence about showing older data would be wrong.

There is a subtler case between clearing and filling. If the server call returns null, the collections are emptied and the foreach over comps then throws. A status left over from the previous load would describe widgets that are no longer there. So I reset the status together with the three Clear calls and set it again only after the loop ends. There is no await between those points, so the label should not visibly flicker on a normal refresh.

The time I store is read as soon as the response arrives, not after the loop. The difference is tiny in practice, but "fetched" is the honest meaning, and parsing should not push it later. I use local time because the value is there for the person holding the device. The text uses the general short date and time pattern in the current culture. I considered showing only the hour, but a page left open past midnight would then mislead.

A single component with broken JSON is a different matter. Its exception is caught inside the loop and reported with its component ID, and the loop goes on to the next one. I still set the status to updated afterwards, because the widgets that did load really are from this fetch. Calling the whole dashboard outdated for one bad payload would be false, and the existing message already covers the missing piece.

Offline mode returns before the request, and the method's comment says the same of demo mode, with the collections left as they were. The status is left alone there too. If nothing was ever fetched it stays empty, and if widgets remain from an earlier fetch it keeps telling the truth about them. I extend that comment so it covers the status as well, and add a sentence to the overview at the top.

For compatibility, everything here is additive. The view creates DashboardContentViewModel with no arguments and the home page finds it through the dashboard's binding context; neither is affected, since no existing member changes its name or signature. A label still has to be bound to LastUpdatedText, with its visibility probably tied to HasLastUpdated, before users see anything. That belongs to the layout and has to be checked separately.

Tests should pin down the sequences and not just single calls. A success gives a time, a text starting with "Updated" and a false outdated flag. A failure after that keeps the same time and the same items, turns the flag on and still lets the exception out. A later success turns the flag off and moves the time forward. A failure with no earlier success leaves everything empty, and one bad payload among good ones still counts as updated. Comparisons of the text should fix the culture, since the date pattern varies with it.

@@ -5,7 +5,8 @@
  * titles, fetch the component data, deserialize each component's JSON into the collection for its
  * group ID, then lay out the first group's items in a two-column grid. IsPageBusy is set before
  * each async action and cleared afterwards, and command state is refreshed both times. Demo and
- * offline modes skip the server and use fixed titles.
+ * offline modes skip the server and use fixed titles. An update status tells the view when the
+ * widgets on screen were fetched and whether a later fetch has failed since.
  */
 using Daltelor.APSMobile.Models;
 using Daltelor.APSMobile.Portable.Helper;
@@ -56,6 +57,15 @@
         private bool _isGroup2Empty = true;
         private bool _isGroup3Empty = true;
 
+        /// <summary>
+        /// Update status of the widgets on screen. SetUpdateStatus assigns all four together, so
+        /// they always describe the same fetch.
+        /// </summary>
+        private DateTime? _lastUpdatedOn;
+        private bool _hasLastUpdated;
+        private bool _isDataOutdated;
+        private string _lastUpdatedText = string.Empty;
+
         public ICommand ShortcutCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
 
@@ -91,6 +101,43 @@
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Local time at which the widgets on screen were fetched, or null when no fetch has
+        /// filled them.
+        /// </summary>
+        public DateTime? LastUpdatedOn
+        {
+            get => _lastUpdatedOn;
+            private set => SetProperty(ref _lastUpdatedOn, value);
+        }
+
+        /// <summary>
+        /// True when LastUpdatedOn holds a time, for bindings that show or hide the status.
+        /// </summary>
+        public bool HasLastUpdated
+        {
+            get => _hasLastUpdated;
+            private set => SetProperty(ref _hasLastUpdated, value);
+        }
+
+        /// <summary>
+        /// True when the latest fetch failed and the widgets of an earlier one are still shown.
+        /// </summary>
+        public bool IsDataOutdated
+        {
+            get => _isDataOutdated;
+            private set => SetProperty(ref _isDataOutdated, value);
+        }
+
+        /// <summary>
+        /// The status as a sentence ready for display; empty when there is nothing to report.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get => _lastUpdatedText;
+            private set => SetProperty(ref _lastUpdatedText, value);
         }
 
         public String GroupDesc1
@@ -456,8 +503,32 @@
         }
 
         /// <summary>
-        /// Returns without touching the collections in demo or offline mode, so they keep whatever
-        /// they held before.
+        /// Sets every update status property from one fetch time. Without a time there are no
+        /// fetched widgets to describe, so the data is not reported as outdated either.
+        /// </summary>
+        private void SetUpdateStatus(DateTime? updatedOn, bool isOutdated)
+        {
+            LastUpdatedOn = updatedOn;
+            HasLastUpdated = updatedOn.HasValue;
+            IsDataOutdated = updatedOn.HasValue && isOutdated;
+
+            if (!updatedOn.HasValue)
+            {
+                LastUpdatedText = string.Empty;
+            }
+            else if (isOutdated)
+            {
+                LastUpdatedText = $"Refresh failed. Showing data from {updatedOn.Value:g}";
+            }
+            else
+            {
+                LastUpdatedText = $"Updated {updatedOn.Value:g}";
+            }
+        }
+
+        /// <summary>
+        /// Returns without touching the collections or the update status in demo or offline mode,
+        /// so they keep whatever they held before.
         /// </summary>
         private async Task GetDashboardComponents()
         {
@@ -467,14 +538,28 @@
             if (IsOfflineMode)
                 return;
 
-            var comps
-                = await ApiHelper.GetAsync<List<DashboardComponentsOutputModel>>("api/v1/Dashboard/GetDashboardComponentsData");
+            List<DashboardComponentsOutputModel> comps;
+            try
+            {
+                comps
+                    = await ApiHelper.GetAsync<List<DashboardComponentsOutputModel>>("api/v1/Dashboard/GetDashboardComponentsData");
+            }
+            catch
+            {
+                // The previous items stay, so keep their time and mark them as outdated. The
+                // caller still reports the error.
+                SetUpdateStatus(LastUpdatedOn, true);
+                throw;
+            }
+
+            var fetchedOn = DateTime.Now;
 
             // The collections are cleared only after the fetch succeeds, so a failed request
-            // leaves the previous items on screen.
+            // leaves the previous items on screen. The status goes with the items it describes.
             GroupItems1.Clear();
             GroupItems2.Clear();
             GroupItems3.Clear();
+            SetUpdateStatus(null, false);
 
             foreach (var comp in comps)
             {
@@ -508,6 +593,9 @@
                     ErrorHelper.LogAndAlert($@"Failed to load one of the Dashboard components, intDashboardComponentID: {comp.intDashboardComponentID}", e);
                 }
             }
+
+            // A component that failed to parse was reported above; the others are from this fetch.
+            SetUpdateStatus(fetchedOn, false);
         }
 
         /// <summary>
